A loot drop can give its owner two answers. When a hero picks it up, the disappearance timer keeps running and can still report the same drop as not collected, and it keeps flickering the picked-up drop. The reverse happens too: a drop already reported as lost can still be picked up and reported again, with the collect sound. Owners keep currency totals from these reports, so each drop must be reported once, by whichever outcome comes first. A picked-up drop should stop flickering and stay visible. Blinking drops must still be cleaned up on time.

The drop has two ways of ending, and they know nothing of each other. CollidedWith sets collected and calls dropCollectedDelegate with true; the Disappear coroutine waits, possibly blinks, and calls the same delegate with false. The coroutine never looks at collected, and it leaves no mark of its own when it has reported. So the delegate can be called twice for one drop, in either order.

The hero branch does end with CancelInvoke, which looks like an attempt to stop the timer. It cannot do so: CancelInvoke only cancels calls scheduled through Invoke, and Disappear is an IEnumerator that runs as a coroutine. The only thing that saves the present code is an owner that destroys the drop as soon as it hears about it, because a destroyed object's coroutines end with it. That is probably common, but the drop should not depend on it, least of all if an owner wants to animate the pickup first.

Take a blinking drop worth 10 silver that a hero touches 8 seconds after the timer starts. The first wait is 7 seconds, so time is about 0.25, the expression (int)(time * 2f * 10f) gives 5, and the renderer is off at that moment. Today the delegate gets true, the loop goes on toggling render.enabled, and at about 11 seconds the delegate gets false for the same drop if the object still exists. With the change it gets true once, the renderer is switched on before the callback, and the later false is dropped.

Now take a drop that does not blink. It waits 7 and then 4 seconds and reports false at about 11. If the owner leaves it in the world and a hero walks into it at 12 seconds, collected is still false, so the delegate gets true as well and the collect sound plays. Under the new lines the flag is already set by the timer, CollidedWith returns at once, and there is neither a second report nor a sound.

This matters because of what the owners do with the reports. ResourceCollect has a handler that adds dropInstance.currencyAmount to the team's currency and subtracts the amount from resourceToCollect, and IngameModeController adds amounts to its silver and stone totals. How each handler treats the boolean still has to be checked, but neither should have to defend itself against hearing about one drop twice.

I want a single place that decides whether a report may go out. The private flag becomes settled, meaning that the outcome is fixed either way, and a small Settle method checks it, sets it and calls the delegate. Setting the flag before the call keeps the existing order, so a callback that leads back into CollidedWith finds the drop already closed. Settle returns true only when the delegate ran, which lets the hero branch keep its rule that the collect sound plays only when a callback is set.

The obvious alternative is to replace CancelInvoke with StopAllCoroutines. That would silence the late false, but the same coroutine also destroys a blinking drop when its loop ends. If some owner relies on that after a pickup, stopping the coroutine would leave the object behind for good. It would also do nothing for the reverse order, where the timer reports first. So I let the coroutine run to its end as it does now, and only make it harmless once the drop is settled. CancelInvoke then has no purpose and goes.

The flicker needs its own bit of state. I set blinking when the blink phase begins, and only if the drop is not settled yet, and the loop touches render only while it is true. On a pickup, StopBlinking clears it and turns the renderer on, before the delegate runs, so an owner that hides the drop in its callback has the last word. I do not simply enable render on every pickup, because a drop that never blinks may have no renderer assigned, and that pickup works today.

A few things deserve care. A pickup with no delegate still closes the drop, as it does now. A hero that is an enemy or has CharType.Escorted still does not collect. The early return in CollidedWith now also covers expired drops, so level contact on one of those no longer goes through the layer 0 branch; a drop that has been out for 11 seconds has almost certainly come to rest, and collected drops already skip that branch. The timing of the loop and both waits stays as it is.

A test should count delegate calls with an owner that does not destroy the drop. A pickup before the blink, one during it and an expiry followed by a hero contact should each give exactly one call, with true, true and false. The pickup during the blink should also leave render enabled on later frames, and a blinking drop that was collected should still be gone once the blink period has passed.

@@ -2,7 +2,8 @@
  * Drives a dropped currency pickup. Initialize stores the amount and a callback, Start enables
  * physics and throws the drop upward, and Update halts it on the terrain. A trigger from a
  * friendly hero collects it and reports true through the callback. If it is not collected, the
- * timer coroutine reports the same drop through that callback with false.
+ * timer coroutine reports the same drop through that callback with false. Each drop is reported
+ * only once, by whichever outcome comes first.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +14,10 @@
 	private DropCollectedDelegate dropCollectedDelegate;
 	public Renderer render;
 	private bool blinkBeforeDisappearing = false;
-	private bool collected = false;
+	// True once the drop's outcome is fixed, either collected or expired.
+	private bool settled = false;
+	// True while the timer coroutine is toggling the renderer.
+	private bool blinking = false;
 	public float explosionForce = 2;
 	
 	public void Initialize(CurrencyAmount currencyAmount, DropCollectedDelegate dropCollectedDelegate, bool blinkBeforeDisappearing)
@@ -66,12 +70,17 @@
 		if(blinkBeforeDisappearing)
 		{
 			float time = 0;
+			blinking = !settled;
 			// time runs from 0 to 1 over 4 seconds, and visibility flips every 0.05 of time (0.2
-			// s): time 0.04 shows the drop, 0.06 hides it. Destroy is deferred to the end of the
-			// frame, so the callback below still runs.
+			// s): time 0.04 shows the drop, 0.06 hides it. A collected drop no longer flips, but
+			// the loop still runs out so that the drop is destroyed on time. Destroy is deferred
+			// to the end of the frame, so an expired drop can still be reported below.
 			while(time < 1)
 			{
-				render.enabled = ((int)(time * 2f * 10f) % 2 == 0);
+				if(blinking)
+				{
+					render.enabled = ((int)(time * 2f * 10f) % 2 == 0);
+				}
 				time += Time.deltaTime / 4f;
 				yield return null;
 			}
@@ -83,9 +92,33 @@
 			yield return new WaitForSeconds(4f);
 		}
 		
-		if(dropCollectedDelegate != null)
+		// Ignored when a hero has collected the drop in the meantime.
+		Settle(false);
+	}
+	
+	// Fixes the outcome of the drop and passes it to the callback. Only the first call counts, so
+	// a pickup and the timer can never both report. Returns true only if the callback ran.
+	private bool Settle(bool wasCollected)
+	{
+		if(settled)
+			return false;
+		
+		settled = true;
+		if(dropCollectedDelegate == null)
+			return false;
+		
+		dropCollectedDelegate(this, wasCollected);
+		return true;
+	}
+	
+	// Leaves a blinking drop visible. A drop that is not blinking is not touched, since its
+	// renderer may not be set.
+	private void StopBlinking()
+	{
+		if(blinking)
 		{
-			dropCollectedDelegate(this, false);
+			blinking = false;
+			render.enabled = true;
 		}
 	}
 	
@@ -112,19 +145,18 @@
 	public void CollidedWith(Collider other)
 	{
 		// Both the drop's own trigger and LootDropPickupArea come here, so a drop is collected once
-		// whichever trigger a hero enters.
-		if(collected)
+		// whichever trigger a hero enters, and not at all after the timer has reported it.
+		if(settled)
 			return;
 		
 		Hero hero = other.gameObject.GetComponent<Hero>();
-		// collected is set before the callback runs. Enemies and escorted characters never pick
-		// the drop up, and the collect sound plays only when a callback is set.
+		// Enemies and escorted characters never pick the drop up, and the collect sound plays only
+		// when a callback is set. Blinking ends first, so the callback may still hide the drop.
 		if(hero != null && hero.isEnemy == false && hero.CharType != CharType.Escorted)
 		{
-			this.collected = true;
-			if(dropCollectedDelegate != null)
+			StopBlinking();
+			if(Settle(true))
 			{
-				dropCollectedDelegate(this, true);
 				
 				if(currencyAmount.currency == Currency.Silver)
 				{
@@ -139,7 +171,6 @@
 						PrefabBank.Instance.prefabBankSound.stoneLootVolume);
 				}
 			}
-			CancelInvoke();
 		}
 		else if(other.gameObject.layer == 0) // level layer
 		{
